When an archer's setup is wrong, the game says little or nothing about it. An unrecognised skill name or a cast without skills does nothing, a level with no arrow type only surfaces later as a bare null reference, and a missing tower or skin asset just leaves the unit looking wrong.

Each of these cases, along with a shot whose target is gone or whose bullet speed is not positive, should leave a Unity console message. It should identify the archer, its owner and the offending value, so bad data can be traced quickly. Gameplay must stay exactly as it is, and healthy archers should log nothing.

The archer depends on data it does not own: skill names in the bullet data, a level and bullet speed in the specification, a tower looked up by OwnerId, and two asset paths built from strings. Each can be wrong without the compiler noticing. At present, these places either do nothing or fail further along, where the value that caused the trouble is no longer in view. I want each one to report the problem at the point where the bad value is still at hand.

In PlaySkill, the switch on the skill name ends with the Barrage case and has no fallback. A name that no case matches, say a misspelled "Barage", passes through without any animation or delayed cast. It isn't harmless either, because the class header says a skill cast kills attackTween and so discards an arrow still waiting to fire. The player sees an archer that briefly stops being useful. A default case is the natural place to report this, since it runs only for names the archer does not know.

MultiShoot needs care here. It has its own case containing only a break, so it is a known name that casts nothing. With a default case present, it still goes to its own label and stays quiet, which is what I want. I'll put a short comment there, because otherwise an empty case beside a reporting default looks like an oversight and someone could remove it, turning a valid skill into a stream of warnings.

The other quiet outcome in PlaySkill is bullet data with no skills at all. The block holding the loop simply ends, and nothing follows it. I'll give it an else that warns. This is a warning rather than an error because the archer carries on, and whether any caller sends empty skills on purpose still has to be checked. If one does, the message at least shows that the pending arrow is being given up for nothing.

GetBullet ends in return null for a level that no case matches. Nothing is wrong at that moment as far as the runtime is concerned; the failure comes when the attack callback touches bullet.transform. That exception says nothing about the level, and depending on DOTween's safe mode settings it may probably be reduced to a warning. Reporting SoldierSpec.level just before the return puts the real cause in the console first. The return value stays null, so anything else that calls GetBullet gets what it gets now.

The delayed callback in Attack is the second place where state can go bad, because time passes between scheduling and firing. By then the blocked target may have been destroyed, and _targetBlocked.GetBulletReceivePos() is called with no check. The pool could also hand back nothing for a perfectly valid level, which the message in GetBullet would not cover. So I check the bullet and the target right after GetBullet returns, before either is used.

Bullet speed belongs in the same check. The flight time is the distance divided by SoldierSpec.bulletSpeed. With a target 3 units away and a speed of 6, that is 0.5 seconds, and neither the present nor the new code prints anything. With a speed of 0, the float division gives infinity and the arrow is sent off with an infinite flight time, with no exception at all. The same infinite value is still passed afterwards, but a warning now states that the bullet speed is 0.

I considered returning early from the callback when the bullet or target is missing. It would be tidier at run time, but it changes what happens: an exception disappears, and an arrow already taken from the pool would need handing back. That is a separate decision about behaviour. Here the checks only report, and the existing position and FireTo lines run exactly as before. The cost is that a null bullet still produces its exception, now preceded by an explanation.

In UpdateSoldier, everything about the skin depends on CampaignScene.Instance.GetTower(OwnerId) returning something. When it returns null, the base update has already run but the skin is left alone, so an upgraded archer keeps its old look. I'll turn the condition around so the missing tower is handled first with a warning, and the existing block becomes the else branch. The null comparison is the same one reversed, so the block runs in the same cases.

The two asset loads feed straight into their components, so a load that comes back null is assigned without comment. I need the paths as values in order to report them, so I'll build the folder and skin name once and keep each path and each loaded asset in a local. Take currentSkinColor 3, supLevel 2 and a tower Type of 5: the folder is Level3 and the skin name is Const.CLASS2 + Const.ARCHER + "2", the same pieces as now. The controller is still loaded and assigned before the skeleton, and a null is still assigned. The only difference is an error giving the full path.

Every message needs the same context, so a small description builds it: the object name, the OwnerId and currentLevel. I include currentLevel because Attack picks its delay by currentLevel while GetBullet picks the arrow by SoldierSpec.level, and seeing both makes a mismatch obvious. Passing this as the log context lets a click in the editor select the archer. Missing arrows, targets and assets go out as errors; skipped skills, absent towers and bad speeds go out as warnings.

Noise is the main risk. Strings are formatted only once a problem has been found, so a healthy archer pays for a few comparisons and no allocation from this. A broken one repeats its message on every attack, and an unsupported level produces two, one naming the level and one saying there is no arrow to fire. I accept that over a throttle, which would need state of its own. One limit remains: a target that is merely deactivated rather than destroyed is not null, so it is not reported.

Tests should expect exactly one warning for an unknown skill name, and none for MultiShoot or Barrage. They should check that GetBullet still returns null for an unsupported level and logs an error containing that level, and that a zero bulletSpeed warns while FireTo is still called. For UpdateSoldier, a missing tower should warn and leave the current controller in place, and a path with no asset should log that path. A correctly configured archer going through attack, cast and upgrade should log nothing from this class.

@@ -4,7 +4,9 @@
  * plays a skill animation and passes each skill to DelayThenPlaySkill. UpdateSoldier swaps the
  * animator controller and Spine skeleton for assets chosen from the soldier level, the tower type
  * and the tower's supLevel. attackTween is shared state: Attack sets it and PlaySkill kills it, so
- * a skill cast discards any normal arrow still waiting to fire.
+ * a skill cast discards any normal arrow still waiting to fire. Skills, levels, shots, towers and
+ * skin assets that cannot be used are reported to the Unity console by the Report methods, which
+ * never change what the soldier does.
  */
 using DG.Tweening;
 using TowerDefense.Unit;
@@ -43,6 +45,8 @@
                 switch (bulletData.Skills[i].Name)
                 {
                     case "MultiShoot":
+                        // Known to the archer but cast nowhere here; the empty case keeps it from
+                        // being reported as unknown below.
                         break;
                     case "BustArrows":
                         _animator.Play("Attack2", -1, 0); 
@@ -74,8 +78,17 @@
                         _animator.Play("Attack1", -1, 0); 
                         DelayThenPlaySkill(0.5f, bulletData, bulletData.Skills[i], false);
                         break;
+                    default:
+                        // The pending arrow is already cancelled by now, so an unknown name costs
+                        // the archer a shot and gives nothing back.
+                        ReportWarning(string.Format("unknown skill \"{0}\" at index {1} is skipped", bulletData.Skills[i].Name, i));
+                        break;
                 }
             }
+        }
+        else
+        {
+            ReportWarning("PlaySkill was called without any skills; a pending arrow is cancelled for nothing");
         }
     }
 
@@ -92,6 +105,8 @@
             case 4:
                 return BulletPool.Instance.GetBullet(BaseBullet.Type.ARROW_LONG_BOW);
         }
+        // The caller only sees null, so the level that caused it is named here.
+        ReportError(string.Format("no arrow type exists for soldier level {0}", SoldierSpec.level));
         return null;
     }
 
@@ -104,17 +119,55 @@
         attackTween = DOTween.Sequence().AppendInterval(DelayBullet[currentLevel - 1]).AppendCallback(() =>
         {
             BaseBullet bullet = GetBullet();
+            ReportUnfireableShot(bullet);
 
             bullet.transform.position = GetBulletAppearPos();
             bullet.FireTo(Vector3.Distance(GetBulletAppearPos(), _targetBlocked.GetBulletReceivePos()) / SoldierSpec.bulletSpeed, _targetBlocked.GetBulletReceivePos(), _targetBlocked);
         });
     }
 
+    // Runs when the attack delay has ended, since the target can disappear while the arrow waits.
+    // It only reports; the shot itself goes ahead as usual.
+    private void ReportUnfireableShot(BaseBullet bullet)
+    {
+        if (bullet == null)
+        {
+            ReportError("attack has no arrow to fire");
+        }
+        if (_targetBlocked == null)
+        {
+            ReportError("attack has lost its blocked target before the arrow fired");
+        }
+        if (SoldierSpec.bulletSpeed <= 0)
+        {
+            ReportWarning(string.Format("bullet speed {0} gives no usable flight time", SoldierSpec.bulletSpeed));
+        }
+    }
+
+    private void ReportWarning(string problem)
+    {
+        Debug.LogWarning(DescribeArcher() + problem, this);
+    }
+
+    private void ReportError(string problem)
+    {
+        Debug.LogError(DescribeArcher() + problem, this);
+    }
+
+    private string DescribeArcher()
+    {
+        return string.Format("[ArcherSoldier] {0} (owner {1}, current level {2}): ", name, OwnerId, currentLevel);
+    }
+
     public override void UpdateSoldier(SoliderSpecification soldierSpec)
     {
         base.UpdateSoldier(soldierSpec);
         var towerEntity = CampaignScene.Instance.GetTower(OwnerId);
-        if (towerEntity != null)
+        if (towerEntity == null)
+        {
+            ReportWarning(string.Format("owner tower not found, skin is not updated for soldier level {0}", soldierSpec.level));
+        }
+        else
         {
             TowerData towerData = towerEntity.TowerData;
 
@@ -125,11 +178,26 @@
             var supLevel = currentSkinColor == 1 ? string.Empty : towerData.TowerSpec.supLevel.ToString();
             // Tower types below 5 take CLASS1 assets, all others CLASS2.
             string classPrefix = towerData.Type < 5 ? Const.CLASS1 : Const.CLASS2;
-            GetComponent<Animator>().runtimeAnimatorController = ResourceManager.GetCommonAsset<RuntimeAnimatorController>(Utils.CreatePath(ResourceManager.PathSpineSoldier, "Level" + currentSkinColor, classPrefix + Const.ARCHER + supLevel
-                    , Const.SPINE_CONTROLLER_LOWER_CASE + ".overrideController"));
-            GetComponent<Spine.Unity.SkeletonAnimator>().skeletonDataAsset = ResourceManager.GetCommonAsset<Spine.Unity.SkeletonDataAsset>(Utils.CreatePath(ResourceManager.PathSpineSoldier, "Level" + currentSkinColor,
-                classPrefix + Const.ARCHER + supLevel,
-                Const.SPINE_SKELETON_DATA + ".asset"));
+            string skinFolder = "Level" + currentSkinColor;
+            string skinName = classPrefix + Const.ARCHER + supLevel;
+
+            var controllerPath = Utils.CreatePath(ResourceManager.PathSpineSoldier, skinFolder, skinName,
+                Const.SPINE_CONTROLLER_LOWER_CASE + ".overrideController");
+            var controller = ResourceManager.GetCommonAsset<RuntimeAnimatorController>(controllerPath);
+            if (controller == null)
+            {
+                ReportError("animator controller not found at " + controllerPath);
+            }
+            GetComponent<Animator>().runtimeAnimatorController = controller;
+
+            var skeletonPath = Utils.CreatePath(ResourceManager.PathSpineSoldier, skinFolder, skinName,
+                Const.SPINE_SKELETON_DATA + ".asset");
+            var skeletonData = ResourceManager.GetCommonAsset<Spine.Unity.SkeletonDataAsset>(skeletonPath);
+            if (skeletonData == null)
+            {
+                ReportError("skeleton data not found at " + skeletonPath);
+            }
+            GetComponent<Spine.Unity.SkeletonAnimator>().skeletonDataAsset = skeletonData;
             // Passing true re-initializes the skeleton so the newly assigned data asset takes
             // effect.
             GetComponent<Spine.Unity.SkeletonAnimator>().Initialize(true);
